The address manager can only treat an address as taken when some item in the list already has it. A network often has addresses that must stay free for devices not in the list, yet the manager proposes them, accepts them as unused and leaves items sitting on them.

Let a caller name such reserved addresses when creating an AddressManager. Checking, proposing and repairing should then all treat them as taken, so a repair moves an item off a reserved address. A manager created without any must behave exactly as it does today.

Everything this class decides rests on one question: does an item in the given list have this address? CheckAddress walks the list and returns false on a match. The private scan looks in a dictionary built from the items, and the repair keeps an item when its address is in range and not yet in that dictionary. Nothing lets a caller say that an address is off limits although no item holds it.

That matters because the scan starts at K_MIN_ADDRESS and takes the first gap. The lowest addresses are probably also the ones people like to set aside, so the default proposal is the one most likely to collide with something outside the list. For an empty list the answer is 3, and a caller who wants 3 kept free has to notice that and search on alone.

I want the reservation to belong to the manager, given once at construction, and not to be an extra argument on each public method. The three operations must agree: if the proposal skips 4 but the check accepts 4, or the repair hands it out, the reservation means nothing. One set held by the instance makes disagreement hard. Another route would be to put placeholder items into the list, but then the repair could readdress the placeholders and return them as changed items, which is worse than the problem.

The parameterless constructor has to stay, and now it must be written out, because declaring another constructor stops the compiler from supplying it. The interop code and the form both write new AddressManager(), so they keep compiling. That constructor passes an empty array along, so the reserved test is false for every address and each of the three operations takes the same decisions as now.

For storage I copy the values into a List<int>. Copying means that a caller who later alters its own collection does not silently change what the manager allows between a check and a repair. A linear Contains is fine here, since the whole range holds only 253 addresses and a sensible reservation is a handful of them. Repeated values do no harm. A value outside the range is never reached by the scan, and the repair already moves an item with such an address, so it needs no special treatment.

The check asks about the reservation first and returns false before looking at any item. With 10 reserved and an empty list, CheckAddress for 10 gives true today and will give false, while 11 still gives true. It still does not test the range, which the form does itself before calling it. Its summary says that an empty list always gives true, and that is only right when nothing is reserved, so the comment has to say so.

The repair needs the reserved test in the condition that lets an item keep its address. Take addresses 3, 5, 5 with 3 and 4 reserved. Under the present rules the first two stay and the last becomes 4, the lowest gap. With the reservation honoured, the first item loses 3, the second keeps 5, and the new addresses are 6 for the first and 7 for the third, so both come back as changed. I choose to move an item off a reserved address instead of tolerating it, because a repaired list should then pass the same rule that the check applies.

There is one shortcut that would quietly break this. When GetNextFreeAddress receives a null list it returns K_MIN_ADDRESS directly and never reaches the scan. With 3 reserved it would still propose 3, while an empty list would propose 4. Sending the null case through the scan with the still empty dictionary gives 4 in both cases, and still gives 3 when nothing is reserved.

The scan itself only has to pass over an address that is reserved as well as one that is a key in the dictionary. Its end stays as it is: it returns -1 when no address qualifies. Reserving addresses makes that point come sooner, since 253 minus the reserved ones in range are left for items. A caller that reserves a large part of the range must expect -1 with fewer items than before, and I state that in the opening comment instead of inventing a new way to signal a full range.

A test should pin down the agreement between the operations: with some addresses reserved, whatever is proposed passes the check on the same list, and after a repair no item sits on a reserved address. It should cover the null list and the empty list with 3 reserved, the 3, 5, 5 example including which items are returned, and a range with every address reserved giving -1. The same calls on a manager built without arguments should keep giving the present results, including 3, 4, 5 for the documented 3, 3, 300.

@@ -4,7 +4,8 @@
  * is unused, GetNextFreeAddress proposes the lowest unused one, and MakeAddressesConsistent
  * repairs a whole list in place. The public methods feed a dictionary keyed by address into
  * pGetNextFreeAddress, which scans the range upward and returns -1 once all 253 addresses are
- * taken.
+ * taken or reserved. Addresses passed to the constructor are reserved: checking, proposing and
+ * repairing all treat them as taken although no item has them, so fewer than 253 items fit then.
  */
 using System.Collections.Generic;
 
@@ -20,14 +21,45 @@
 
         #endregion
 
+        #region private members
+
+        private readonly List<int> m_oReservedAddresses;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        /// Creates a manager without reserved addresses, so the whole range can be assigned.
+        /// </summary>
+        public AddressManager()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that never assigns or accepts the given addresses. The values are
+        /// copied, so later changes to oReservedAddresses have no effect.
+        /// </summary>
+        public AddressManager(IEnumerable<int> oReservedAddresses)
+        {
+            m_oReservedAddresses = new List<int>(oReservedAddresses);
+        }
+
+        #endregion
+
         #region public functions
 
         /// <summary>
-        /// Returns true when no item in the list has nAddress, so an empty list always gives true;
-        /// the range is not checked here.
+        /// Returns true when nAddress is not reserved and no item in the list has it, so an empty
+        /// list gives true for every address that is not reserved; the range is not checked here.
         /// </summary>
         public bool CheckAddress(List<NetworkViewItem> oNetworkViewItems, int nAddress)
         {
+            if (pAddressIsReserved(nAddress))
+            {
+                return false;
+            }
             foreach (NetworkViewItem oNetworkViewItem in oNetworkViewItems)
             {
                 if (oNetworkViewItem.N2Address == nAddress)
@@ -39,9 +71,10 @@
         }
 
         /// <summary>
-        /// The first item seen with a valid address keeps it, and later duplicates or out-of-range
-        /// items are given new addresses in list order. For example, addresses 3, 3, 300 become 3,
-        /// 4, 5. Returns only the changed items, or null when nothing changed.
+        /// The first item seen with a valid address keeps it, and later duplicates, out-of-range or
+        /// reserved items are given new addresses in list order. For example, addresses 3, 3, 300
+        /// become 3, 4, 5 when nothing is reserved, and 3, 5, 6 when 4 is reserved. Returns only
+        /// the changed items, or null when nothing changed.
         /// </summary>
         public List<NetworkViewItem> MakeAddressesConsistent(List<NetworkViewItem> oNetworkViewItems)
         {
@@ -51,7 +84,8 @@
             foreach (NetworkViewItem oNetworkViewItem in oNetworkViewItems)
             {
                 if (!oAddressDictionary.ContainsKey(oNetworkViewItem.N2Address) &&
-                    !pAddressIsOutOfRange(oNetworkViewItem.N2Address))
+                    !pAddressIsOutOfRange(oNetworkViewItem.N2Address) &&
+                    !pAddressIsReserved(oNetworkViewItem.N2Address))
                 {
                     oAddressDictionary.Add(oNetworkViewItem.N2Address, oNetworkViewItem);
                 }
@@ -85,7 +119,7 @@
                 }
                 return pGetNextFreeAddress(oAddressDictionary);
             }
-            else return K_MIN_ADDRESS;
+            else return pGetNextFreeAddress(oAddressDictionary);
         }
 
         #endregion
@@ -94,15 +128,20 @@
 
         /// <summary>
         /// The scan ignores dictionary keys outside the range, so an address such as 0 or 300 never
-        /// blocks a slot.
+        /// blocks a slot. Reserved addresses are passed over as if an item had them.
         /// </summary>
         private int pGetNextFreeAddress(Dictionary<int, NetworkViewItem> oAddressDictionary)
         {
             for (int nAddr = K_MIN_ADDRESS; nAddr <= K_MAX_ADDRESS; nAddr++)
             {
-                if (!oAddressDictionary.ContainsKey(nAddr)) return nAddr;
+                if (!oAddressDictionary.ContainsKey(nAddr) && !pAddressIsReserved(nAddr)) return nAddr;
             }
             return -1;
+        }
+
+        private bool pAddressIsReserved(int nAddress)
+        {
+            return m_oReservedAddresses.Contains(nAddress);
         }
 
         private bool pAddressIsOutOfRange(int nAddress)
